Every dataflow component type starts life with an output stream named "Output", whether or not that suits it. A component that ends a flow and passes no rows on still carries a stream that sinks could name, and a type whose output deserves another name has to rename the stream after construction. Let a component type decide this when it is constructed: its own name for the initial stream, or no stream at all. Callers should be able to ask whether a component has an output, and copying and merging must respect a missing one. Existing component types keep their "Output" stream.

The base constructor takes only the parent item, and its single statement creates an AstAdfDataflowOutputStreamNode named "Output" and assigns it to OutputStream. A derived type has no say in that. The opening comment puts it plainly: every subclass starts with one. For a source or a transformation this is a fair start, but the rule holds equally for a component whose whole job is to receive rows.

That matters because of what the stream is for. The OutputStream comment says that a sink's InputStreamName names it, and the emitter takes the owning component as the sink's input. The sink translator does this by walking from the sink's InputStream to the nearest component and using its Name. A mapping dataflow's Sinks collection is itself typed on this base class, so components at the end of a flow also get a stream that something could refer to, although it promises rows that never come.

A derived type can work around this today by setting OutputStream to null, or by changing the Name, in its own constructor body. Both are clumsy: a child node is built and attached only to be thrown away or corrected, and the set counter handed to SetChild has probably already recorded an assignment nobody wanted. Each new type also has to know that the base did something it must undo. The choice belongs where the stream is created.

So I add a second protected constructor that takes the stream name next to the parent item, and let null mean that the component starts without a stream. The existing one-argument constructor delegates to it with the name "Output", held in a private constant. Types that call the old constructor get the same stream, assigned through the same property, so nothing about them shifts. I prefer this to a virtual member that supplies the name, because the base constructor would call that member before the derived constructor body had run, and an override relying on derived state would see it half built. A boolean flag would cover the missing stream but not the differing name.

Three inputs show the effect. A type that passes only its parent gets a stream whose Name is "Output" today and still does. A type that passes "Inserted" as the second argument starts with a stream of that name, where today it would first hold "Output" and need a rename. A type that passes null ends construction with OutputStream equal to null and never goes through SetChild, where today it would hold an "Output" stream until it cleared it. An empty string is not special: it is used as the name as given, since only null says that there is no output.

Once null is a normal starting state, callers need a clear way to recognise it. I add a read-only HasOutputStream that is true exactly while the backing field is set. It describes the present state, not the choice made at construction, so a component that starts without a stream and is later given one through the setter reports true. I keep it out of property grids with Browsable(false), because it only restates OutputStream. It raises no change notification of its own; code that watches for changes should keep watching OutputStream.

Copying needs the same care. DuplicateInto passes OutputStream straight to DuplicateChild and assigns the result to the target. With null now an expected source, I would rather not lean on how that helper treats a null child, which probably works but is not something this class should depend on. When the source has a stream, the call is unchanged. When it has none, the target's stream is set to null, which also clears one that the target's own constructor may have created. That keeps the copy faithful even if a stream was removed after construction.

Merging gets a narrower rule. If neither side has a stream, there is nothing to combine, so MergeChild is not called and the setter is left alone. In every other combination both values go to MergeChild as they do now. I deliberately do not decide here what happens when only one side has a stream, because that is the helper's policy and changing it could alter merges that work today. The hard cast on the incoming node stays ahead of the check, so a node of another type still fails the same way.

The node listing should need no change, since it probably adds the stream only when there is one, but that is worth confirming with a test. The setter stays open as well: a type that starts without an output can still be given one, and refusing that would be a validation rule, which is a separate question from what a component starts with.

Tests should use small derived types. One using the old constructor pins the name "Output" and HasOutputStream as true. One passing "Inserted" pins that name, both on the instance and on its duplicate. One passing null pins a null OutputStream, HasOutputStream as false, a duplicate without a stream, and a merge of two such nodes that leaves the receiver without one. A last case clears the stream on an ordinary component and duplicates it, checking that the target's initial "Output" stream is gone.

@@ -1,9 +1,10 @@
 /*
- * Acts as the abstract base for dataflow components, each owning a single output stream child. The
- * constructor creates that stream and names it "Output", so every subclass starts with one. The
- * stream is stored through SetChild and appears in the defined-node list. DuplicateInto copies it
- * with DuplicateChild and MergeFrom combines it with MergeChild, each time after the base class
- * has handled its own members.
+ * Acts as the abstract base for dataflow components, each owning at most one output stream child.
+ * The constructor creates that stream and names it "Output" unless the subclass passes another
+ * name, or null to start without a stream. The stream is stored through SetChild and appears in
+ * the defined-node list. DuplicateInto copies it with DuplicateChild and MergeFrom combines it
+ * with MergeChild, each time after the base class has handled its own members; a component
+ * without a stream is copied as one without a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,33 @@
         private AstAdfDataflowOutputStreamNode _outputStream;
         private int _outputStreamSetCount;
 
+        /// <summary>
+        /// Name of the initial stream for component types that do not choose one themselves.
+        /// </summary>
+        private const string InitialOutputStreamName = "Output";
+
         protected AstAdfDataflowComponentBaseNode(IFrameworkItem parentItem)
+            : this(parentItem, InitialOutputStreamName)
+        {
+        }
+
+        /// <summary>
+        /// Starts the component with an output stream of the given name, or without a stream.
+        /// </summary>
+        /// <param name="parentItem">The parent of this component.</param>
+        /// <param name="outputStreamName">
+        /// The name of the initial stream. Null is meant for component types that end a flow and
+        /// pass no rows on; they start without a stream.
+        /// </param>
+        protected AstAdfDataflowComponentBaseNode(IFrameworkItem parentItem, string outputStreamName)
             : base(parentItem)
         {
             // Assigned through the property rather than the field, so even the initial stream is
             // stored via SetChild; it can be replaced later through the same setter.
-            OutputStream = new AstAdfDataflowOutputStreamNode(this) { Name = "Output" };
+            if (outputStreamName != null)
+            {
+                OutputStream = new AstAdfDataflowOutputStreamNode(this) { Name = outputStreamName };
+            }
         }
 
         public static new string FriendlyTypeNameStatic
@@ -62,12 +84,22 @@
 
         /// <summary>
         /// The stream a sink's InputStreamName names; the emitter writes the component that owns
-        /// it as the sink's input.
+        /// it as the sink's input. Null when the component has no output.
         /// </summary>
         public AstAdfDataflowOutputStreamNode OutputStream
         {
             get { return _outputStream; }
             set { SetChild(ref _outputStream, value, "OutputStream", ref _outputStreamSetCount); }
+        }
+
+        /// <summary>
+        /// True while the component holds an output stream that a sink could name. Follows the
+        /// current OutputStream, not the choice made at construction.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOutputStream
+        {
+            get { return _outputStream != null; }
         }
 
         public override VulcanCollection<IFrameworkItem> DefinedAstNodes()
@@ -93,8 +125,11 @@
             }
 
             // The copy made by DuplicateChild replaces whatever stream the target already held,
-            // including the one its own constructor created.
-            result.OutputStream = DuplicateChild(OutputStream, duplicateMapping);
+            // including the one its own constructor created. Without a stream here, the target ends
+            // up without one as well.
+            result.OutputStream = HasOutputStream
+                ? DuplicateChild(OutputStream, duplicateMapping)
+                : null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -102,9 +137,13 @@
         {
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             var node = (AstAdfDataflowComponentBaseNode)frameworkItem;
-            // Hard cast throws on a node of another type; MergeChild receives both streams and its
-            // result becomes this node's stream.
-            OutputStream = MergeChild(OutputStream, node.OutputStream, unboundReferences, mergeBoundXObjects);
+            // Hard cast throws on a node of another type. With no stream on either side there is
+            // nothing to merge; otherwise MergeChild receives both streams and its result becomes
+            // this node's stream.
+            if (HasOutputStream || node.HasOutputStream)
+            {
+                OutputStream = MergeChild(OutputStream, node.OutputStream, unboundReferences, mergeBoundXObjects);
+            }
         }
     }
 }
